The patterns that mark an identifier value as garbage are fixed inside the blinded record builder, and a caller can supply only a key. Sites have placeholder values of their own, and today these are hashed as if they were real identifiers, which can make unrelated people look alike. Let a caller give extra garbage patterns per identifier type when creating the builder, including for types with no built-in patterns. Type names should match regardless of case. Blank or malformed patterns, and blank types or missing pattern lists, should be refused at construction. Callers that pass only a key must get the same records as now.

The constructor takes one argument, the key, and builds everything else from literals. The garbage configuration is an array of entries written out in place and assigned straight to config.IdentifierGarbageCollections, and the generator is then created from that config. There is no point at which anything from outside can reach the pattern lists. If a value is not covered by those literals, the only remedy is to change this class and ship it to everyone.

That matters because placeholder values are a local habit. One registration desk types a particular date when the birth date is not known, another uses a particular number. Once such a value goes through Build it is hashed like any other, and a hash of a placeholder is the same for everyone who has it under the same key. Two unrelated people then share an identifier hash, which is just what the garbage handling is there to prevent.

A concrete case is a site that enters 123456789 when it has no SSN. The comment above the entries says the SSN pattern "0000$" matches anything ending in four zeros, and this value does not end that way. It does satisfy the nine-digit pattern that closes the last entry. So under the present lines it probably passes as a genuine number, and the caller has no means of saying otherwise, since new CyvavikBlindedRecordBuilder( key ) is all there is.

With the new constructor the caller passes a dictionary holding "SSN" with the single pattern "^123456789$". The merge finds the SSN entry, and its GarbageValues become the built-in patterns followed by that one. The generator is created from the merged entries, so 123456789 now meets a garbage pattern before hashing. The value 123450000 is still met by "0000$" exactly as before, because nothing built in is taken out.

I considered simply adding more literals to the array. That would change what every existing site gets for the same input, and a placeholder at one site may be a legitimate value at another. The patterns have to belong to the caller that knows its own data, and the shared list has to stay as it is.

I also considered letting the caller pass a whole GarbageValueConfiguration in place of the built-in one. It would be less code here, but each caller would then have to restate the common patterns, and one forgotten line would quietly weaken the handling. Adding to the list is the safer contract. A plain dictionary of strings also spares the calling window from dealing with the standardization library's configuration types.

The existing constructor stays with its exact signature and delegates with null for the site patterns. The merge returns the array it was given when it sees null, so the configuration reaching the generator is the same as today. I know that the progress window creates the builder with only a key, and that the tests do the same with "key-1" and "key-2"; all of those still compile and still get the records they get now.

Type names deserve some care. If a caller writes "ssn" and the built-in entry says SSN, an exact comparison would produce a second entry for what is meant to be one type, and I do not know how the library treats that. Comparing with StringComparison.OrdinalIgnoreCase puts the patterns in the existing entry and keeps its spelling. Two keys in the dictionary that differ only in case both land in that same entry, one after the other.

A type that no entry covers gets a new entry with the caller's spelling, the caller's patterns and an empty ValidValues array. For example, if nothing matches "MiddleName", passing it with "^unknown$" appends one entry. A misspelt type therefore does not fail; it becomes an entry that probably never applies. I cannot reject it here without a list of the types the library supports, and inventing such a list would be worse, so the documentation asks for the library's names.

The patterns are regular expressions, in the same form as the built-in ones, and not literal text. The comment already explains the difference anchoring makes, and a site may well want a family of values. The price is that a caller can write a bad one. An empty string used as a regular expression matches every value, which would turn a whole identifier type into garbage, so blank patterns are refused. A malformed one such as "^(unknown$" is refused as well, by constructing a Regex from it.

Both refusals happen in the constructor, as an ArgumentException that names the identifier type, and the malformed case keeps the regex parser's exception as the inner one. Failing there is much better than failing in Build, possibly halfway through a transfer. I do not know when the library itself compiles its patterns, so I would not lean on it for this. A blank type name or a null pattern array is refused in the same way, while an empty array just contributes nothing.

Changing GarbageValues on an entry in place is safe, because the array is created afresh in every constructor call. Nothing static holds it, so one builder's site patterns cannot leak into another. I also leave ValidValues alone on existing entries: this is about recognising more garbage, and how the library weighs a value that matches both lists is its own business. It should be checked that garbage wins there, since the SSN example depends on it.

There is one consequence a caller has to know about. Two builders with the same key but different site patterns can give different records for the same fields, since one may treat as garbage what the other hashes. That is the intended effect, but it means systems whose records are to be linked should agree on their patterns as well as on the key. I put this in the constructor's documentation, and the header and the comment on Build also need to mention the site patterns.

A test should pin down that a key-only builder and one given an empty dictionary produce the same hashes for a clean patient. It should show that an SSN of 123456789 gives different output with and without the site pattern, and that "ssn" has the same effect as "SSN". It should also confirm that a value caught by a built-in pattern is still caught when site patterns are present. Finally, a blank pattern, a malformed pattern, a blank type and a null array should each throw ArgumentException from the constructor. Case handling of the patterns themselves belongs to the library and is worth one check before I promise anything about it.

@@ -1,7 +1,8 @@
 /*
  * Turns an array of input fields into a blinded record of hashed identifiers. The constructor
  * builds two collaborators from the supplied key: a keyed hash builder, and an output-field
- * generator configured with garbage-value patterns for each identifier type. Build passes the
+ * generator configured with garbage-value patterns for each identifier type. A caller may also
+ * give the constructor patterns of its own, which join the built-in ones. Build passes the
  * fields through the generator first and hashes the result. It then copies the library's record
  * into the application's own record, identifier and permutation types.
  */
@@ -12,7 +13,9 @@
 using Spicy.Standardization;
 using Spicy.Standardization.Configuration;
 using Spicy.RecordLinking;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using SharedTransferObjects;
 using System;
 
@@ -31,7 +34,30 @@
 		private readonly BlindedRecordBuilder _blindedRecordBuilder;
 		private readonly OutputFieldGenerator _outputFieldGenerator;
 
-		public CyvavikBlindedRecordBuilder( string key ) 
+		/// <summary>
+		/// Creates a builder that knows only the built-in garbage patterns.
+		/// </summary>
+		public CyvavikBlindedRecordBuilder( string key )
+			: this( key, null )
+		{
+		}
+
+		/// <summary>
+		/// Creates a builder that also treats a site's own placeholder values as garbage. Builders
+		/// with the same key but different site patterns can give different records for the same
+		/// fields, so systems whose records are to be linked should agree on both.
+		/// </summary>
+		/// <param name="key">The key every record is hashed with.</param>
+		/// <param name="siteGarbageValues">
+		/// Regular expressions by identifier type, in the same form as the built-in ones. The type
+		/// names are those of the standardization library, in any case. They add to the built-in
+		/// patterns and never replace them. Null means there are none.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// An identifier type or a pattern is blank, a pattern list is null, or a pattern is not a
+		/// valid regular expression.
+		/// </exception>
+		public CyvavikBlindedRecordBuilder( string key, IDictionary<string, string[]> siteGarbageValues )
 		{
 			GarbageValueConfiguration config;
 			_blindedRecordBuilder = new BlindedRecordBuilder( new[]
@@ -51,9 +77,9 @@
 			// Each entry pairs an identifier type with regular expressions in GarbageValues and,
 			// for some types, ValidValues. Most patterns are anchored at both ends. The SSN
 			// pattern "0000$" is anchored only at the end, so it matches any value ending in four
-			// zeros.
+			// zeros. These entries apply to every site; the caller's patterns are merged into them.
 			config = new GarbageValueConfiguration();
-			config.IdentifierGarbageCollections = new[]
+			config.IdentifierGarbageCollections = MergeGarbageValues( new[]
 			{
 				new IdentifierGarbageConfiguration
 				{
@@ -120,7 +146,7 @@
 						@"^\d\d\d\d\d\d\d\d\d$"
 					}
 				}
-			};
+			}, siteGarbageValues );
 			_outputFieldGenerator = new OutputFieldGenerator( config );
 		}
 
@@ -128,8 +154,9 @@
 
 
 		/// <summary>
-		/// Fields go through the generator before hashing, so garbage handling applies to what gets
-		/// hashed. Guid.Empty is passed as the record identifier.
+		/// Fields go through the generator before hashing, so garbage handling, with any site
+		/// patterns included, applies to what gets hashed. Guid.Empty is passed as the record
+		/// identifier.
 		/// </summary>
 		public CyvavikBlindedRecord Build( Spicy.Primitives.Field[] inputFields )
 		{
@@ -168,5 +195,82 @@
 			return blindedRecord;
 		}
 
+		/// <summary>
+		/// Appends the site's patterns to the built-in entry of the same identifier type, ignoring
+		/// case. A type without a built-in entry gets a new one at the end.
+		/// </summary>
+		private static IdentifierGarbageConfiguration[] MergeGarbageValues( IdentifierGarbageConfiguration[] builtIn,
+			IDictionary<string, string[]> siteGarbageValues )
+		{
+			if ( siteGarbageValues == null )
+			{
+				return builtIn;
+			}
+
+			List<IdentifierGarbageConfiguration> merged = builtIn.ToList();
+			foreach ( KeyValuePair<string, string[]> site in siteGarbageValues )
+			{
+				CheckGarbagePatterns( site.Key, site.Value );
+				if ( site.Value.Length == 0 )
+				{
+					continue;
+				}
+
+				IdentifierGarbageConfiguration entry = merged.FirstOrDefault(
+					e => string.Equals( e.IdentifierType, site.Key, StringComparison.OrdinalIgnoreCase ) );
+				if ( entry == null )
+				{
+					merged.Add( new IdentifierGarbageConfiguration
+					{
+						IdentifierType = site.Key,
+						GarbageValues = site.Value.ToArray(),
+						ValidValues = new string[0]
+					} );
+				}
+				else
+				{
+					entry.GarbageValues = entry.GarbageValues.Concat( site.Value ).ToArray();
+				}
+			}
+
+			return merged.ToArray();
+		}
+
+		/// <summary>
+		/// Rejects site patterns that could not work. A blank pattern is refused because an empty
+		/// regular expression matches every value.
+		/// </summary>
+		private static void CheckGarbagePatterns( string identifierType, string[] patterns )
+		{
+			if ( string.IsNullOrWhiteSpace( identifierType ) )
+			{
+				throw new ArgumentException( "Garbage patterns need an identifier type.", "siteGarbageValues" );
+			}
+			if ( patterns == null )
+			{
+				throw new ArgumentException(
+					string.Format( "The garbage patterns for {0} are missing.", identifierType ), "siteGarbageValues" );
+			}
+
+			foreach ( string pattern in patterns )
+			{
+				if ( string.IsNullOrWhiteSpace( pattern ) )
+				{
+					throw new ArgumentException(
+						string.Format( "A garbage pattern for {0} is blank.", identifierType ), "siteGarbageValues" );
+				}
+				try
+				{
+					new Regex( pattern );
+				}
+				catch ( ArgumentException e )
+				{
+					throw new ArgumentException(
+						string.Format( "The garbage pattern \"{0}\" for {1} is not a valid regular expression.", pattern, identifierType ),
+						"siteGarbageValues", e );
+				}
+			}
+		}
+
 	}
 }
